The tests for FIST, INV, JOT and JP each score first and only then lose, so every summary they check carries points. Nothing covers the plainest bad round, where the player loses before scoring at all. A summary that mishandled a score of zero, or a game that handed out points for merely ending, would go unnoticed. Please cover a scoreless loss in these four games, each played from the pre-game popup through to a summary that shows zero, with no errors raised on the way. The existing cases and their checks should stay as they are.

The four tests I care about all finish the same way: the game is lost, it runs to its summary, the summary's score is compared with what was earned, and the host's error list must be empty. What was earned is never nothing. FIST expects 50, JP expects 25, and INV and JOT expect the points of the one hit they have just made. So the route from a lost game to its summary is only exercised with a score already on the board.

That leaves a real hole, because zero is the value most likely to be treated specially by accident. A summary that took zero for "no score yet", or an ending that granted a few points for taking part, would be a visible fault for a new player, whose first rounds often end this way. The second fault might be caught by the exact comparisons today, but the first cannot be, since no case here arrives at the summary with zero.

I could append a scoreless round to each existing test, but those already tell a full story from start to summary, and a second round inside one of them would depend on whatever state the first leaves behind. Separate cases start from the fresh install that each test gets, and a failure names the game and the situation directly. One parameterised case over all four games does not fit well either: the way to lose differs so much between them that it would turn into a switch on the game's name.

What the four do share is the ending, so I put that in one small helper beside the collision helper. It checks that the running game's score is zero, runs to the summary, checks that the summary's score is zero too, and checks that no errors were raised. The first check matters for diagnosis: if points appear before the ending, the failure lands there, whereas points that appear during the ending fail on the summary. The existing tests keep their own endings, since their expected scores differ and rewriting them gains nothing here.

For FIST, losing is already spelled out: a bear walks to within 100 units of the middle in at most 300 frames, and its trigger is sent to the viking's collider. I reuse that with the first bear instead of the second and make no swipe. The opening tap at the centre is still needed, because the game probably waits for it before sending bears. With the present case the summary reads 50, from the bear punched earlier; in the new one the same death has to read 0.

INV needs the least input. The present test scores by sending the trigger between a banana and a chopper by hand, so a round in which I send nothing should score nothing. Going straight to the summary would be a weak check, though, because a game with no choppers or no bananas would pass it as well. I therefore wait until at least one of each is in play at the same moment, with 1000 frames allowed, before letting the round run out.

JOT already describes its ending: the giants that walk through take the three lives, and the fourth ends the game. If the balista is never touched, every giant walks through. I check that the lives stand at 3 at the start, then run to the summary and check that they stand at 0. The starting value is worth pinning, since the present ending looks only at the final 0 and would be satisfied by a game that began with fewer.

JP loses on a wrong button. The new case presses it on the very first platform, after the same sort of wait of 55 frames that lets taps count. The wrong button is chosen from the first platform's symbol: a symbol of 0 gives button 2, while a symbol of 2 gives button 0. A symbol of 1 would also give 0, which is still wrong, so the choice never hits the right one by luck and never uses the centre button. The death object must then be active, and the summary must read 0 where the present case reads 25.

I leave the other games in this class out. DODO probably gains points simply by running, so a scoreless loss may not exist there, and for CAT I would have to confirm that an enemy is already about before the frog first lands. Forcing either in would mean guessing at rules that this work has no need to settle.

The remaining uncertainty is timing. The first bear probably walks no slower than the second, so the 300-frame bound should hold, but that is the place I would look first if the FIST case proved tight. Nothing outside the tests has to change, and no existing check is loosened: the new cases only add the zero result alongside the scoring ones.

@@ -15,6 +15,15 @@
         public void Dispose() { GameHost.Restart(); }
 
         static Minigame Game { get { return MinigameScene.Current; } }
+
+        /// <summary>Runs a lost game in which nothing was scored to its summary, which must show zero.</summary>
+        static void EndsWithoutAPoint()
+        {
+            Assert.Equal(0, Game.GetScore());
+            var summary = MinigameScene.RunToSummary();
+            Assert.Equal(0, summary.score);
+            Assert.Empty(Host.Errors);
+        }
 
         static void Collide(Component receiver, Collider2D other)
         {
@@ -114,6 +123,25 @@
             var summary = MinigameScene.RunToSummary();
             Assert.Equal(50, summary.score);
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void FistTheFirstBearReachingAVikingWhoNeverPunchedEndsItWithoutAPoint()
+        {
+            FIST_GameController fist = null;
+            MinigameScene.Play("FIST", elements => fist = FistScene.Build(elements));
+            Host.Frames(5);
+            var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Touch(TouchPhase.Began, centre);
+            Touch(TouchPhase.Ended, centre);
+            Host.Frame();
+
+            // The first bear walks all the way up to the viking, with no swipe to stop it.
+            var bear = Assert.Single(fist.spawner.currentEnemies);
+            Assert.True(Host.RunUntil(() => bear.transform.position.magnitude < 100, 300));
+            bear.SendMessage("OnTriggerEnter2D", fist.viking.GetComponent<Collider2D>());
+            Assert.True(fist.viking.dead);
+            EndsWithoutAPoint();
         }
 
         [Fact]
@@ -181,6 +209,17 @@
             var summary = MinigameScene.RunToSummary();
             Assert.Equal(points, summary.score);
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void InvAMachineWhoseBananasHitNoChopperEndsWithoutAPoint()
+        {
+            INV_GameController inv = null;
+            MinigameScene.Play("INV", elements => inv = InvScene.Build(elements));
+
+            // Choppers come and bananas fly, but no hit is sent.
+            Assert.True(Host.RunUntil(() => inv.spawner.currentEnemies.Any() && inv.currentBullets.Any(), 1000));
+            EndsWithoutAPoint();
         }
 
         [Fact]
@@ -220,6 +259,18 @@
         }
 
         [Fact]
+        public void JotABalistaNeverTouchedLosesItsThreeLivesWithoutAPoint()
+        {
+            JOT_GameController jot = null;
+            MinigameScene.Play("JOT", elements => jot = JotScene.Build(elements));
+            Assert.Equal(3, jot.lifes);
+
+            // With no arrow shot, every giant walks through.
+            EndsWithoutAPoint();
+            Assert.Equal(0, jot.lifes);
+        }
+
+        [Fact]
         public void JpTheButtonOfTheNextPlatformsSymbolJumpsTheHeroDownForPointsAndAWrongOneKillsHim()
         {
             JP_GameManager jp = null;
@@ -246,5 +297,19 @@
             Assert.Equal(25, summary.score);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void JpAWrongButtonOnTheFirstPlatformKillsTheHeroWithoutAPoint()
+        {
+            JP_GameManager jp = null;
+            UnityEngine.UI.Button[] buttons = null;
+            MinigameScene.Play("JP", elements => jp = JpScene.Build(elements, out buttons));
+            Host.Frames(55); // taps count a second after the start
+
+            int wrong = jp.idsSymbolsPlatforms[0] == 0 ? 2 : 0;
+            MinigameScene.Click(buttons[wrong]);
+            Assert.True(jp.death.activeSelf);
+            EndsWithoutAPoint();
+        }
     }
 }
